When the keypad targets a grid cell that belongs to a data-bound numeric column and is not being edited, typing a decimal does not work. The point disappears as soon as it is pressed, so 3 . 5 ends up as 35, and erasing the last digit makes the grid raise a data error and keep the old number. Under a regional setting with a decimal comma, fractions cannot be entered at all. Fractions should come out as typed, and erasing everything should leave the cell empty. Text boxes, cells in edit mode, and text or unbound cells must behave as today.

The keypad has no text of its own. Each key press reads the target through Leer, applies the key, and hands the result to Escribir. That works as long as the target gives back exactly the characters it was given. A text box does, and so does an unbound cell, because its Value simply holds the string.

A cell in a data-bound column of type decimal, double or float does not. Escribir ends in celda.Value = texto, and for a bound column the grid converts that string to the column's type before pushing it to the data source. On the next key, Leer returns Convert.ToString(celda.Value), which is the text of a number and no longer what was typed. A trailing point has no numeric counterpart, so it is lost.

Take a bound decimal column under a culture with a decimal point, and the keys 3, point, 5. The first key stores 3. The second writes "3.", which the grid turns back into 3. The third reads "3", appends the digit and writes "35". The cell ends at 35 instead of 3.5. A double column has a further variant: "3.0" is stored as 3 and reads back as "3", so 3.05 is out of reach even if the point had survived.

Erasing shows the second fault. With 5 in the cell, the erase key produces empty text and Escribir assigns it to Value. An empty string cannot be converted to a number, so the grid reports it through DataError and the cell stays at 5. The last digit can therefore never be removed.

The third fault is the separator. The keypad always works with a point, but both Convert.ToString(celda.Value) and the grid's own conversion follow the current culture. Under Spanish as used in Spain, a stored 3.5 reads as "3,5", in which the keypad finds no point, and the text "3.5" is refused on the way in. All three faults share one cause: the typed text is forced through a number and back on every key.

My approach is to keep the typed text beside the number. For a bound numeric cell, EscribirCelda converts the text itself with the invariant culture, assigns the number, and remembers both the text and the value in textoEscrito and valorEscrito. Leer returns the remembered text while the cell still holds that value. With 3, point, 5 the cell holds 3, then 3 with "3." remembered, then 3.5. With 5 and the erase key, the cell receives the null value and the next read gives an empty string.

I consider putting the cell into edit mode and always using the editing control, since that branch already exists and holds raw text. It would move the grid's current cell, trigger its edit events and validation, and probably clash with focus going to the keypad button. Keeping only a flag for a pending point is smaller, but it does not save the trailing zeros of a double column. Remembering the whole text covers both.

The remembered text must never outlive its value. If other code or the user changes the cell, the comparison with valorEscrito fails and Leer goes back to the real number. Assigning a different cell to Textbox_Destino_DataTable clears it, so an unfinished "3." does not reappear when the operator returns later. Assigning the same cell again keeps it, because a form may well set the target repeatedly while the operator is typing. Writing through the editing control also clears it.

Two details in EscribirCelda matter. Assigning Value raises grid events, and a handler may redirect the keypad to another cell in the middle of the write, so the text is remembered only if celda is still the target. The grid may also refuse the number through DataError, in which case Value does not hold what was assigned. Reading it back and comparing before remembering keeps the keypad from continuing a text that the cell never accepted.

For the empty case, the right null depends on the source. A column whose type is Nullable takes a plain null, while a table column normally expects DBNull, which is the default of DataSourceNullValue in the cell style. A source that accepts no null still ends in DataError, as it does now. Erasing "-5" leaves a lone sign that is no number either, so I treat it as empty too.

The scope is deliberately narrow. TipoNumerico returns null for unbound columns, text columns and enumerations, and those keep both the assignment of the string and the culture-dependent read. That matters because code that takes a string out of an unbound cell must go on finding a string there. Integer columns gain only the empty case. Their other text still goes to the grid as it is, so a point on an integer column is refused as today instead of being rounded into a different number.

Textbox_Destino_DataTable becomes a property with a body but keeps its name, type and access. The capture form that sets it to null alongside Allow_point = true compiles and behaves the same, since assigning null to a fresh keypad returns at once. Text that does not parse, such as more digits than a decimal can carry, is still assigned as text, so the grid reports it exactly as before.

One limit remains. Right after the point is pressed, the cell shows 3 and not "3.", because a number is all it can hold, and the point becomes visible with the next digit. The editing control branch also still takes its text as the grid formats it for the culture. That is a separate matter, involving group separators as well, and I leave it alone.

A test should bind a table with a decimal and a double column, set decimales to 2, and press 3, point, 0, 5, expecting 3.05 in both. It should repeat this under a comma culture, erase a single digit and expect DBNull without a DataError, and change the cell from outside between keys to confirm that the new number is the starting point. An unbound cell should still contain the string "3." after a point, and switching to another cell and back should start from the stored number.

@@ -1,11 +1,13 @@
 /*
  * An on-screen numeric keypad and a code entry built on it. A key press reads the target's text
  * through Leer, applies the key with the point and decimal limits, writes the result back through
- * Escribir, and raises ButtonClick. A rejected key changes nothing and raises no event. Codigo
- * pairs a whole-number keypad with a text box it writes into.
+ * Escribir, and raises ButtonClick. A rejected key changes nothing and raises no event. A cell of
+ * a data-bound numeric column can only hold a number, so for it the keypad also remembers the
+ * text typed so far. Codigo pairs a whole-number keypad with a text box it writes into.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace welretecUserControls
@@ -13,11 +15,18 @@
     /// <summary>
     /// Teclado numérico en pantalla: escribe en Textbox_Destino (o en la celda Textbox_Destino_DataTable) y avisa con ButtonClick.
     /// Punto sólo si Allow_point y no hay otro; después del punto, a lo más "decimales" dígitos; ← borra el último.
+    /// En una celda numérica enlazada a datos escribe el número, y la deja vacía al borrar todo.
     /// </summary>
     public class Numeros : UserControl
     {
         public Button btn_punto;
         private bool allowPoint = true;
+        private DataGridViewCell celdaDestino;
+        // Text typed into a bound numeric cell and the number stored for it. "3." and "3.0" may
+        // both come back from the cell as 3, so the text is kept here. It counts only while the
+        // cell still holds valorEscrito.
+        private string textoEscrito;
+        private object valorEscrito;
 
         public Numeros()
         {
@@ -56,7 +65,17 @@
         /// its Texto.
         /// </summary>
         public TextBox Textbox_Destino { get; set; }
-        public DataGridViewCell Textbox_Destino_DataTable { get; set; }
+        public DataGridViewCell Textbox_Destino_DataTable
+        {
+            get { return celdaDestino; }
+            set
+            {
+                // Assigning the same cell again does not interrupt a number being typed.
+                if (celdaDestino == value) return;
+                celdaDestino = value;
+                OlvidarTexto();
+            }
+        }
 
         public bool Allow_point
         {
@@ -110,7 +129,12 @@
             // While that cell is being edited, its editor holds the visible text, so the editor is
             // read and written instead of the cell's Value.
             if (grid != null && grid.IsCurrentCellInEditMode && grid.CurrentCell == celda) return grid.EditingControl.Text;
-            return Convert.ToString(celda.Value);
+            if (TipoNumerico(celda) == null) return Convert.ToString(celda.Value);
+            // The remembered text is used only if nobody has changed the cell since. Otherwise the
+            // number is read with a point, whatever the regional settings.
+            object valor = celda.Value;
+            if (textoEscrito != null && object.Equals(valor, valorEscrito)) return textoEscrito;
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
         }
 
         private void Escribir(string texto)
@@ -119,8 +143,82 @@
             var celda = Textbox_Destino_DataTable;
             if (celda == null) return;
             var grid = celda.DataGridView;
-            if (grid != null && grid.IsCurrentCellInEditMode && grid.CurrentCell == celda) grid.EditingControl.Text = texto;
-            else celda.Value = texto;
+            if (grid != null && grid.IsCurrentCellInEditMode && grid.CurrentCell == celda)
+            {
+                OlvidarTexto();
+                grid.EditingControl.Text = texto;
+            }
+            else EscribirCelda(celda, texto);
+        }
+
+        private void EscribirCelda(DataGridViewCell celda, string texto)
+        {
+            OlvidarTexto();
+            Type tipo = TipoNumerico(celda);
+            if (tipo == null) { celda.Value = texto; return; }
+            // A sign left alone after erasing is not a number either.
+            if (texto.Length == 0 || texto == "-") { celda.Value = ValorVacio(celda); return; }
+            object valor = ConvertirTexto(texto, tipo);
+            // Text that is not converted here goes to the grid, which reports it if it is not valid.
+            if (valor == null) { celda.Value = texto; return; }
+            celda.Value = valor;
+            // The grid may have refused the number, or one of its events may have changed the
+            // target; in both cases there is nothing to remember.
+            if (celda == celdaDestino && object.Equals(celda.Value, valor))
+            {
+                textoEscrito = texto;
+                valorEscrito = valor;
+            }
+        }
+
+        private void OlvidarTexto()
+        {
+            textoEscrito = null;
+            valorEscrito = null;
+        }
+
+        /// <summary>
+        /// Numeric type of the cell's data-bound column, or null if the cell takes the text as is.
+        /// </summary>
+        private static Type TipoNumerico(DataGridViewCell celda)
+        {
+            var columna = celda.OwningColumn;
+            if (columna == null || !columna.IsDataBound || columna.ValueType == null) return null;
+            Type tipo = Nullable.GetUnderlyingType(columna.ValueType) ?? columna.ValueType;
+            if (tipo.IsEnum) return null;
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return tipo;
+                default:
+                    return null;
+            }
+        }
+
+        private static object ConvertirTexto(string texto, Type tipo)
+        {
+            // Whole-number columns are left to the grid: converting here would round "3.5" to 4.
+            if (tipo != typeof(decimal) && tipo != typeof(double) && tipo != typeof(float)) return null;
+            decimal numero;
+            if (!decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)) return null;
+            return Convert.ChangeType(numero, tipo, CultureInfo.InvariantCulture);
+        }
+
+        private static object ValorVacio(DataGridViewCell celda)
+        {
+            // A Nullable property takes null; a table column takes the style's value, DBNull by default.
+            if (Nullable.GetUnderlyingType(celda.OwningColumn.ValueType) != null) return null;
+            return celda.InheritedStyle.DataSourceNullValue;
         }
     }
 
